When collecting a finished task's reward goes wrong, the console gives almost nothing to work with. The window is hidden first, then several models are updated in turn, so an exception midway leaves a half-applied reward with no record of how far it got or which task and amounts were involved. A bad profit argument likewise fails without its value being reported.

Make the Unity console output enough to diagnose these cases, including a current task that no longer matches the displayed one. Payouts, the order of effects, the exceptions thrown and the existing COMPLETE_TASK log entry must stay as they are.

The collect handler is a straight run of side effects. It hides the window, adds a COMPLETE_TASK entry, calls TaskComplete, adds cash, plays an effect, adds reputation, plays another effect, marks a port as reached and sets the ship to IDLE. Nothing in that chain says where it is. If AddReputation throws, the cash has been added, the task has been completed and the window has been told to hide, while the port and ship calls never run. The stack trace gives a line at best, but not the task, the profit or the prestige.

The opening side has a similar gap. The profit comes from long.Parse on args[0].ToString (), and the existing comment already admits that this throws for anything that is not a whole number. What the exception does not dependably carry is the offending value, and that is the first thing I want to know. The prestige lookup depends on the task id, and a failure there does not mention the id either.

I want the console to answer three questions: what the window was opened with, how far collecting got, and what was finally applied. For the second one I keep a string field, m_CollectStep, and set it just before each effect. CollectProfit becomes a thin wrapper that runs the steps, and on any exception it logs the step name with the displayed amounts and then rethrows with a bare throw. The button still calls CollectProfit, so the listener needs no attention.

An obvious alternative is to put more properties into the Hashtable passed to LogModel. I decide against it. That entry is marked ON_LINE, so something outside the client probably consumes it, and extra keys could change what it receives. It is also built before TaskComplete runs, so it cannot describe a later failure at all. Unity's Debug class is already within reach through the UnityEngine import and is the right place for developer diagnostics.

Another option is to catch each effect separately and carry on with the rest. That would change the behaviour: today a failure in AddCash stops everything after it, and continuing could complete a route whose payout is broken. Diagnostics should not decide that. Rethrowing keeps the same exception going to the same place, with one error line ahead of it. The steps that ran before the failure stay applied, as now, and a comment in the wrapper says so.

The step names have to be fine enough not to mislead. If one name covered both AddCash and the coin effect, a failure while converting the screen position would read as though the cash had not been added. So the animations get their own names, "play cash animation" and "play prestige animation", and an error naming one of them tells me the preceding balance change has gone through. "log completion" is wider: it covers the task check and the building of the COMPLETE_TASK entry, but no balance changes in that span.

Two task identities are worth recording. The amounts are cached when the window opens, yet the completion is carried out against whatever task is current at the click, so I remember the id in m_TaskId and warn when the two differ. The second is the port: targetPort is read from GetCurrentTaskInfo after TaskComplete has run. Whether TaskComplete moves on to the next task still has to be checked, so I do not warn about it. I include the port and the id of the task it came from in the success line, captured before ReachedPort is called, and the value passed is the same one as before.

Take a window opened for task 7 with a profit of 1500 and a prestige of 20. Today a normal collect writes nothing to the console from this class. Afterwards it ends with "Task reward collected, shown task 7, profit 1500, prestige 20, port 3 from task 7", assuming port 3 and a current task that does not change. If AddReputation throws, the line is "Task reward collection stopped at step 'add reputation', shown task 7, profit 1500, prestige 20", followed by the original exception.

For the opening, an argument of the string "1500.5" makes long.Parse throw a FormatException both now and later, but now there is also "Task reward window needs a whole number as profit, got '1500.5'". An empty or null argument array, or a null first element, is reported as ''. The catch block has to guard its own access to args, or it would throw while describing the problem. For the prestige lookup I write the task id and profit just before it, so a failure there is preceded by the id it was using.

UIManager holds this window in a private field, so one instance is probably shown many times; m_TaskId is therefore assigned on every successful pass through the opening code. A test should pin down that a bad argument still raises the same exception type, that a failing step is named and its exception still escapes, that a changed current task produces the warning without stopping the payout, and that the amounts passed to AddCash and AddReputation are unchanged.

@@ -34,6 +34,16 @@
 	/// </summary>
 	private long m_Profit;
 	private int m_Prestige;
+
+	/// <summary>
+	/// Task the window was shown for. Only used for console messages.
+	/// </summary>
+	private int m_TaskId;
+
+	/// <summary>
+	/// The collect step in progress, named in the error message when that step throws.
+	/// </summary>
+	private string m_CollectStep;
 	#endregion
 
 	#region MonoBehaviour
@@ -45,7 +55,29 @@
 
 	void CollectProfit()
 	{
+		try
+		{
+			RunCollectSteps ();
+		}
+		catch (System.Exception)
+		{
+			// The steps before the failing one have already taken effect and are not undone.
+			Debug.LogError ("Task reward collection stopped at step '" + m_CollectStep + "', " + DescribeReward ());
+			throw;
+		}
+	}
+
+	void RunCollectSteps()
+	{
+		m_CollectStep = "hide window";
 		HideUI ();
+
+		m_CollectStep = "log completion";
+		int currentTaskId = TaskModel.Instance.GetCurrentTaskInfo ().taskId;
+		if (currentTaskId != m_TaskId)
+		{
+			Debug.LogWarning ("Task reward collected while the current task is " + currentTaskId + ", " + DescribeReward ());
+		}
 
 		System.Collections.Hashtable dcProps = new System.Collections.Hashtable ();
 		// The log entry is built before TaskComplete runs, from the task info current at that
@@ -54,21 +86,40 @@
 		dcProps.Add ("prestige", m_Prestige);
 		LogModel.Instance.AddLog (ELogType.COMPLETE_TASK, ELogCategory.ON_LINE, dcProps);
 
+		m_CollectStep = "complete task";
 		TaskModel.Instance.TaskComplete ();
 
+		m_CollectStep = "add cash";
 		UserInfoModel.Instance.AddCash (m_Profit);
+
+		m_CollectStep = "play cash animation";
 
 		// Both animations start from the profit text's position converted to UI-camera screen
 		// space.
 		Vector3 startPos = HESingleton<CameraManager>.Instance.WorldToScreenPointInUICamera (m_TextProfit.transform.position);
 		HESingleton<CoinDiamondAniController>.Instance.PlayGetCoinDiamondEffect (startPos, true, m_Profit);
 
+		m_CollectStep = "add reputation";
 		UserInfoModel.Instance.AddReputation (m_Prestige);
+		m_CollectStep = "play prestige animation";
 		HESingleton<CoinDiamondAniController>.Instance.PlayGetPrestigeAnimation (startPos, m_Prestige);
 
-		PortModel.Instance.ReachedPort (TaskModel.Instance.GetCurrentTaskInfo ().targetPort);
+		m_CollectStep = "reach port";
+		// Read after TaskComplete, so the id of the task that supplies the port is logged with it.
+		TaskInfo portTask = TaskModel.Instance.GetCurrentTaskInfo ();
+		string portText = "port " + portTask.targetPort + " from task " + portTask.taskId;
+		PortModel.Instance.ReachedPort (portTask.targetPort);
+
+		m_CollectStep = "set ship idle";
 		MainShipModel.Instance.ChangeStatus (EShipStatus.IDLE);
 		UIManager.Instance.MainUI.MainShipStatusChange (EShipStatus.IDLE);
+
+		Debug.Log ("Task reward collected, " + DescribeReward () + ", " + portText);
+	}
+
+	string DescribeReward()
+	{
+		return "shown task " + m_TaskId + ", profit " + m_Profit + ", prestige " + m_Prestige;
 	}
 
 	#region Override BaseUI
@@ -76,12 +127,23 @@
 	{
 		// args[0] may be any object. Its string form must parse as a whole number, otherwise
 		// long.Parse throws, and a missing argument throws on indexing.
-		m_Profit = long.Parse (args [0].ToString ());
+		try
+		{
+			m_Profit = long.Parse (args [0].ToString ());
+		}
+		catch (System.Exception)
+		{
+			object profitArg = args != null && args.Length > 0 ? args [0] : null;
+			Debug.LogError ("Task reward window needs a whole number as profit, got '" + profitArg + "'");
+			throw;
+		}
 		m_TextProfit.text = HESingleton<Localizatron>.Instance.Translate ("task_award_num", "num", VoyageTools.GetFormatNum (m_Profit, false));
 
 		TaskInfo taskInfo = TaskModel.Instance.GetCurrentTaskInfo ();
-		int taskId = taskInfo.taskId;
-		m_Prestige = ConfigLoader.Instance.TaskConfig.GetTaskConfig (taskId).prestige;
+		m_TaskId = taskInfo.taskId;
+		// Logged before the config lookup, so that a failing lookup can be traced to its task.
+		Debug.Log ("Task reward window opening for task " + m_TaskId + ", profit " + m_Profit);
+		m_Prestige = ConfigLoader.Instance.TaskConfig.GetTaskConfig (m_TaskId).prestige;
 
 		m_TextPrestige.text = HESingleton<Localizatron>.Instance.Translate ("task_award_num", "num", m_Prestige.ToString());
 
